The login form accepts anything in the server field and forwards it verbatim, next to a separate port and a separate HTTPS box. People often type or paste things like "https://host:9443/" or "host:9300". Today the scheme, port and slash go to the login as part of the host name while the port field and the HTTPS box are used unchanged. Text with spaces or a path is forwarded too. A cleared port field is also not caught.

The form should understand a scheme or port typed into the server field and use them. It should turn away malformed addresses with a clear message, so the user can correct them. A bare host name should work exactly as before.

The click handler trims the server text and only checks that it is not empty. The text, the spin edit's value cast to int and the HTTPS check box then go straight into SecurityManager.Login. The port and the transport have their own controls, and those controls alone decide the port and the HTTPS flag. Whatever sits in the server field goes through as the host name.

That is fragile, because a server address is something people copy from a browser bar, a config file or a mail. Take "https://sync01:9443/" with the defaults (port 9200, HTTPS unchecked). The call today is Login(user, password, "https://sync01:9443/", 9200, false). The host string holds a scheme, a port and a slash, and the real port and transport are contradicted by the other arguments. The login probably builds a channel address from these pieces, and that address can never be reached. The user then sees whatever connection failure the login reports, with no hint that the field's format is the cause.

"myhost:9300" is the same story on a smaller scale: Login gets "myhost:9300" together with 9200. Input with inner white space such as "my host", or with a path such as "host/sync", is forwarded as well. None of these can work, and each can be recognised before anything goes over the network.

There is a second gap in the port. The comment above the Login call says the spin edit's decimal value fits an int "within its 1 to 65535 range". That range only restricts what the editor lets the user spin to. A user can probably clear the field, and the editor may then report a Value outside the range, most likely zero. That zero would be cast and passed on unchecked.

I want the server field to be parsed before the login. An optional "http://" or "https://" prefix sets the HTTPS flag. A single trailing slash is dropped. A ":port" suffix sets the port. What remains is the host. I considered simply rejecting anything that is not a bare host name. That would be stricter than needed and unfriendly, since the intent behind "https://sync01:9443" is unambiguous. Honouring what the user typed is what they expect.

When the field says one thing and the controls another, the field wins. It is the more specific statement, typed on purpose, while the port and check box most likely still show their defaults. After a successful parse I write the host back into the server field and put the port and flag into the spin edit and check box. The form then shows exactly what is sent. If the login fails and the form stays open, the next attempt does not reparse a stale "https://…" against controls that were silently overridden.

Any other scheme, such as "tcp://", is rejected rather than guessed at. So is a path after the host, an empty host (for example "https://" or ":9200" alone), white space inside the host, or a port that is not a plain number from 1 to 65535. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators in the port are not accepted. For the bound itself I add constants for 1 and 65535. The spin edit's MinValue and MaxValue use the same constants, so the editor and the check cannot drift apart.

IPv6 needs care, because its colons collide with the port separator. A bracketed literal like "[::1]:9200" is split at the closing bracket; the brackets stay on the host, and only ":port" may follow them. An unbracketed text with more than one colon can only be a bare IPv6 address, so it passes through unchanged with no port taken from it. That is how it is forwarded today. Only text with exactly one colon outside brackets is read as host plus port.

Failures use the same XtraMessageBox call, caption and warning icon as the existing checks, and focus returns to the server field. The messages name the typed address and the specific reason. The existing messages come from SyncConfGlobalStrings, but no resource there describes these cases, and I must not invent members on that class. So the texts live as constants in the form. The empty-field check keeps its present resource text and focus behaviour; I leave it as it is.

For the port I read the spin value as a decimal first and treat anything outside 1 to 65535 as "no port" (zero). Only after parsing the server do I complain, because a port written in the server field makes the spin value irrelevant. If the port is still zero after parsing, a message asks for a valid port and focus goes to the spin edit. The cast to int then happens only on a value already inside the range, so the old comment about the cast is replaced by one that says the check happened.

Now the examples with the new lines. "https://sync01:9443/" with defaults gives host "sync01", port 9443 and HTTPS true. Login receives exactly those values, and the three controls are updated to show them. "myhost:9300" gives Login(…, "myhost", 9300, false). "my host" gets a warning that the server name contains white space, and no login is attempted. "localhost", the default, passes through untouched with whatever the port and check box say, so the ordinary path behaves as before.

The success log line used the raw server text. It now logs the host and the port that were actually used, which is more informative. It still leaves the password out. The header comment and the handler's summary described the client checks as "filled in" only, so both get mended to mention the address parsing and that the field takes precedence. The rest of the form keeps its current behaviour: dialog results, the LoggedIn property, the untrimmed password and the empty-field messages.

Callers are unaffected. The startup code constructs the form and reads LoggedIn afterwards, and the form tests do the same around a shown form. Neither touches the new parsing directly. A test should pin down the splits above, including the bracketed "[::1]:9200" and a bare "::1" passing through. It should cover the rejections: "tcp://host", "host/path", "host:0", "host:70000", "host:" and "https://". It should also check that the controls show the parsed values after a successful parse. Finally, a cleared port field with "host:9300" should still log in, while the same cleared field with a bare "host" should be refused.

@@ -1,11 +1,14 @@
 /*
  * Collects the credentials and a server address, checks on the client that user name, password and
- * server are filled in, and passes them with the port and the HTTPS flag to SecurityManager.Login.
+ * server are filled in and that the server address is well formed, and passes them with the port and
+ * the HTTPS flag to SecurityManager.Login. An http:// or https:// prefix and a :port suffix typed into
+ * the server field take precedence over the HTTPS box and the port field.
  * The form closes with OK only when that call returns true; on false it stays open. Cancel or
  * Escape closes it with Cancel.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -30,6 +33,23 @@
         /// The port the server's remoting channel listens on unless configured otherwise.
         /// </summary>
         private const int DEFAULT_SERVER_PORT = 9200;
+
+        /// <summary>
+        /// The valid TCP port range, shared by the port field and the check of a port typed into the
+        /// server field.
+        /// </summary>
+        private const int MIN_SERVER_PORT = 1;
+        private const int MAX_SERVER_PORT = 65535;
+
+        private const string INVALID_SERVER_MESSAGE = "The server address \"{0}\" cannot be used: {1}";
+        private const string UNKNOWN_SCHEME_REASON = "only http:// or https:// may precede the server name, not {0}://.";
+        private const string PATH_REASON = "enter only the server name, optionally followed by a colon and a port, without a path.";
+        private const string UNCLOSED_BRACKET_REASON = "the opening bracket of the IPv6 address is not closed.";
+        private const string AFTER_BRACKET_REASON = "only a colon and a port may follow the IPv6 address.";
+        private const string MISSING_HOST_REASON = "the server name is missing.";
+        private const string WHITESPACE_REASON = "the server name contains white space.";
+        private const string INVALID_PORT_REASON = "\"{0}\" is not a port between 1 and 65535.";
+        private const string NO_PORT_MESSAGE = "Enter a port between 1 and 65535.";
 
         private LabelControl _LabelUser;
         private LabelControl _LabelPassword;
@@ -115,8 +135,8 @@
             this._SpinEditPort.Location = new Point(110, 102);
             this._SpinEditPort.Name = "_SpinEditPort";
             this._SpinEditPort.Properties.IsFloatValue = false;
-            this._SpinEditPort.Properties.MinValue = 1;
-            this._SpinEditPort.Properties.MaxValue = 65535;
+            this._SpinEditPort.Properties.MinValue = MIN_SERVER_PORT;
+            this._SpinEditPort.Properties.MaxValue = MAX_SERVER_PORT;
             this._SpinEditPort.EditValue = DEFAULT_SERVER_PORT;
             this._SpinEditPort.Size = new Size(100, 22);
             this._SpinEditPort.TabIndex = 3;
@@ -174,8 +194,10 @@
         }
 
         /// <summary>
-        /// Asks for a user name and a password first; then logs in. The login reports its own
-        /// failures, so the form only stays open for another try.
+        /// Asks for a user name, a password and a usable server address and port first; then logs
+        /// in. A scheme or port typed into the server field wins over the HTTPS box and the port
+        /// field, which are updated to match. The login reports its own failures, so the form only
+        /// stays open for another try.
         /// </summary>
         private void _SimpleButtonLogin_Click(object sender, EventArgs e)
         {
@@ -206,12 +228,38 @@
                 return;
             }
 
+            // A cleared spin edit may report a value outside its range; such a value counts as no
+            // port, which is only acceptable when the server field names a port of its own.
+            decimal spinPort = _SpinEditPort.Value;
+            int port = (spinPort >= MIN_SERVER_PORT && spinPort <= MAX_SERVER_PORT) ? (int)spinPort : 0;
+            bool https = _CheckEditHttps.Checked;
+            string host;
+            string problem = ParseServerAddress(server, ref port, ref https, out host);
+            if (problem != null)
+            {
+                XtraMessageBox.Show(string.Format(CultureInfo.CurrentCulture, INVALID_SERVER_MESSAGE, server, problem), SyncConfGlobalStrings.FormLogin_LoginFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _TextEditServer.Focus();
+                return;
+            }
+            if (port == 0)
+            {
+                XtraMessageBox.Show(NO_PORT_MESSAGE, SyncConfGlobalStrings.FormLogin_LoginFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _SpinEditPort.Focus();
+                return;
+            }
+
+            // Show what is actually used, so a scheme or port typed into the server field is not
+            // contradicted by the port and HTTPS controls on the next try.
+            _TextEditServer.Text = host;
+            _SpinEditPort.EditValue = port;
+            _CheckEditHttps.Checked = https;
+
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // The spin edit's decimal value fits an int within its 1 to 65535 range. A false
-                // result leaves the form open for another try.
-                LoggedIn = SecurityManager.Login(user, password, server, (int)_SpinEditPort.Value, _CheckEditHttps.Checked);
+                // The port has been checked above to lie between 1 and 65535. A false result
+                // leaves the form open for another try.
+                LoggedIn = SecurityManager.Login(user, password, host, port, https);
             }
             finally
             {
@@ -223,10 +271,108 @@
             if (LoggedIn)
             {
                 // Only the user name and the server go to the log, not the password.
-                _Log.Info("Logged in as " + user + " on " + server);
+                _Log.Info("Logged in as " + user + " on " + host + ":" + port);
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Splits the trimmed server field into the host, an optional :port suffix and an optional
+        /// http:// or https:// prefix. A prefix sets <paramref name="https"/>, a suffix sets
+        /// <paramref name="port"/>; both are left as they are otherwise. A single trailing slash is
+        /// dropped. An IPv6 address carries a port only in brackets, as in [::1]:9200.
+        /// </summary>
+        /// <returns>Null when the address can be used, otherwise the reason why not.</returns>
+        private static string ParseServerAddress(string input, ref int port, ref bool https, out string host)
+        {
+            host = null;
+            string rest = input;
+
+            int schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                string scheme = rest.Substring(0, schemeEnd);
+                if (string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase))
+                {
+                    https = true;
+                }
+                else if (string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase))
+                {
+                    https = false;
+                }
+                else
+                {
+                    return string.Format(CultureInfo.CurrentCulture, UNKNOWN_SCHEME_REASON, scheme);
+                }
+                rest = rest.Substring(schemeEnd + 3);
+            }
+
+            if (rest.EndsWith("/", StringComparison.Ordinal))
+            {
+                rest = rest.Substring(0, rest.Length - 1);
+            }
+            if (rest.IndexOf('/') >= 0 || rest.IndexOf('\\') >= 0)
+            {
+                return PATH_REASON;
+            }
+
+            string portText = null;
+            if (rest.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = rest.IndexOf(']');
+                if (close < 0)
+                {
+                    return UNCLOSED_BRACKET_REASON;
+                }
+                string afterBracket = rest.Substring(close + 1);
+                if (afterBracket.Length > 0)
+                {
+                    if (!afterBracket.StartsWith(":", StringComparison.Ordinal))
+                    {
+                        return AFTER_BRACKET_REASON;
+                    }
+                    portText = afterBracket.Substring(1);
+                }
+                rest = rest.Substring(0, close + 1);
+            }
+            else
+            {
+                // Several colons without brackets can only be a bare IPv6 address, which is passed
+                // on as it is and carries no port.
+                int colon = rest.IndexOf(':');
+                if (colon >= 0 && colon == rest.LastIndexOf(':'))
+                {
+                    portText = rest.Substring(colon + 1);
+                    rest = rest.Substring(0, colon);
+                }
+            }
+
+            if (rest.Length == 0 || rest == "[]")
+            {
+                return MISSING_HOST_REASON;
+            }
+            foreach (char c in rest)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return WHITESPACE_REASON;
+                }
+            }
+
+            if (portText != null)
+            {
+                int parsedPort;
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                    || parsedPort < MIN_SERVER_PORT || parsedPort > MAX_SERVER_PORT)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, INVALID_PORT_REASON, portText);
+                }
+                port = parsedPort;
+            }
+
+            host = rest;
+            return null;
         }
     }
 }
